An error can only be given its detail after it exists, one name and text pair at a time, through a call that returns nothing. Code that builds an error in the middle of an expression, or gets one from a converter, therefore has to stop and use a local variable or leave the detail out. Detail items that already exist cannot be attached at all. Make it possible to supply detail items when an error is created or parsed, and to attach several existing items to an error later. All present calls must keep compiling and behaving as they do.

The need comes from how detail gets onto an error today. The field `_detail` starts as an empty list, and the only method that fills it is `AddDetail( string name, string detail )`, which wraps the two strings in a new `EtlErrorDetail` and adds it. The method returns void, so it can only stand as a statement of its own. Whoever wants detail on an error must create the error, hold it in a variable, call `AddDetail` once per item, and only then hand the error on.

That does not fit how errors are made in this program. One caller writes `session.Errors.Add(new EtlError("Unable to resolve Schema.", "ERROR"))`, and another builds the error inside an array that goes straight into an `EtlEfileResult`. In both places the error is an argument to something else, so there is no point at which detail can be attached without restructuring the call. The two argument `Parse` has the same gap: it returns whatever the converter produces, and anything the calling code knows but the converter does not has to be added afterwards.

There is a second gap in the same method. `AddDetail` accepts strings only, so an `IEtlErrorDetail` that already exists, for example one read from the `Detail` of another error, has no way in. I would have to take it apart and build a fresh `EtlErrorDetail`, which would lose the identity of the item and any other implementation of the interface behind it. Accepting a sequence of `IEtlErrorDetail` closes both gaps with one concept.

For creation I add a second constructor with five parameters, all required, which chains to the present one and then attaches the detail. An optional fifth parameter on the present constructor looks shorter, but it changes the signature that already compiled callers are bound to. It could also break a lambda that creates an error with four arguments if that lambda is converted to an expression tree, because omitted optional arguments are not allowed there. It is probably an ordinary delegate, but a separate overload means I do not depend on that.

I also considered a shorter overload taking the error, the level and the detail. The trouble is a literal null in third position: it would fit both a reference and a sequence of detail, and a call that compiles now would become ambiguous. With detail last and required, calls with two to four arguments can only reach the present constructor. The price is that a caller with neither reference nor inner error writes two nulls, which I find acceptable.

Take the schema message with one item named "Schema" whose text is "return.xsd". Under the present lines, `new EtlError( "Unable to resolve Schema.", "ERROR" )` has an empty `Detail`, and passing the item in the same expression does not compile. Under the new lines, `new EtlError( "Unable to resolve Schema.", "ERROR", null, null, items )` gives the same `Error` and `Level`, and `Detail` yields that single item, the same object that was passed in. The two argument call still gives an empty `Detail`.

`Parse` gets a matching overload that converts first and then attaches the given items, so they follow whatever the converter put on the error itself. If the converter adds an item A and the caller supplies B and C, the result holds A, B, C. When the converter returns null, the two argument form returns null, and I let the new form do the same instead of failing on the attachment. There is then no error to carry the detail, so nothing is attached.

The adding itself goes into one new `AddDetail` overload that takes the sequence, and the string version calls it with a one element array. That keeps the creation of a missing list in a single place. The subtle case is an error being handed its own detail: `Detail` returns `_detail` itself, so looping over it while adding to it would throw an `InvalidOperationException`. I therefore copy the sequence into a new list before the loop. With items A and B, passing the error its own `Detail` leaves A, B, A, B. The copy also means that a lazy sequence which throws halfway leaves the error unchanged.

Null needs a clear rule. In the constructor and in `Parse`, a null sequence means no detail, in line with passing null for the reference or the inner error. In `AddDetail` itself a null sequence is a mistake by the caller, and the list copy already raises an `ArgumentNullException` for it, so I add no check of my own. The comment on `_detail` speaks only of `AddDetail` being callable at once, so I widen it to cover detail given at creation, and the class remarks mention both routes.

Tests should pin down the order of items from the constructor, from `Parse` and from later calls, and that the items are the same objects that went in. They should also cover null detail in the constructor and in `Parse`, a converter that returns null, and an error receiving its own `Detail`. One more test should show that the string form of `AddDetail` still appends exactly one item. Code that wraps an inner error should leave that error's items where they are, since copying them outward would probably show them twice to anyone who reads the whole chain.

@@ -8,11 +8,12 @@
     /// </summary>
     /// <remarks>
     /// Provided as a mechanism to launch the session and provide convenience for most etl scenarios. 
+    /// Detail can be supplied when the error is created or parsed, or added to it later.
     /// </remarks>
     public class EtlError : IEtlError
     {
         /// <summary>
-        /// Detail starts empty, so AddDetail can be called at once.
+        /// Detail starts empty, so the constructors and AddDetail can add to it at once.
         /// </summary>
         private IList<IEtlErrorDetail> _detail = new List<IEtlErrorDetail>();
 
@@ -36,6 +37,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="EtlError"/> class with its detail attached.
+        /// </summary>
+        /// <param name="error">The error.</param>
+        /// <param name="level">The level.</param>
+        /// <param name="reference">The reference, or null for none.</param>
+        /// <param name="innerError">The inner error, or null for none.</param>
+        /// <param name="detail">The detail of this error itself, or null for none.</param>
+        public EtlError(
+            string error,
+            string level,
+            IErrorReference reference,
+            IEtlError innerError,
+            IEnumerable<IEtlErrorDetail> detail )
+            : this( error, level, reference, innerError )
+        {
+            if ( detail != null ) AddDetail( detail );
+        }
+
+        /// <summary>
         /// Parses a collection of errors with the specified converter.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -45,6 +65,24 @@
         public static EtlError Parse<T>( T error, IConverter<T, EtlError> converter )
         {
             return converter.Convert( error );
+        }
+
+        /// <summary>
+        /// Parses an error with the specified converter and attaches further detail to the result.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="error">The error.</param>
+        /// <param name="converter">The converter.</param>
+        /// <param name="detail">The detail to add after that of the converter, or null for none.</param>
+        /// <returns>The converted error, or null if the converter returns null.</returns>
+        public static EtlError Parse<T>(
+            T error,
+            IConverter<T, EtlError> converter,
+            IEnumerable<IEtlErrorDetail> detail )
+        {
+            var result = converter.Convert( error );
+            if ( result != null && detail != null ) result.AddDetail( detail );
+            return result;
         }
 
         /// <inheritdoc />
@@ -64,9 +102,23 @@
 
         public void AddDetail( string name, string detail )
         {
+            AddDetail( new IEtlErrorDetail[] { new EtlErrorDetail( name, detail ) } );
+        }
+
+        /// <summary>
+        /// Adds existing detail items to this error, in the order given.
+        /// </summary>
+        /// <param name="detail">The detail items.</param>
+        public void AddDetail( IEnumerable<IEtlErrorDetail> detail )
+        {
             // Creates the list if it is null before adding.
             if ( _detail == null ) _detail = new List<IEtlErrorDetail>();
-            _detail.Add( new EtlErrorDetail( name, detail ) );
+
+            // Copies the items first, so an error can be given its own Detail.
+            foreach ( var item in new List<IEtlErrorDetail>( detail ) )
+            {
+                _detail.Add( item );
+            }
         }
 
         /// <summary>
